A drone parameter set accepts anything typed into it. A blank name, a zero or negative take-off height, return height or flying speed is stored silently, and the settings screen has nothing to bind to that says so.

We want each parameter set to report, per field and as a whole, what is wrong with its name, heights and speeds, in a form WPF bindings can opt into. Bound views must hear when the overall state may have changed. Values must still be stored exactly as given, and saving must not be blocked. Extra change notifications are acceptable.

The setters for Name, TakeOffHeight, ReturnHeight, HorizontalCruiseSpeed and MaxMicroControlFlySpeed all have the same shape today: they hand the value to MvvmLight's Set and stop there. Set stores the value and raises PropertyChanged if it differs from the old one. Nothing looks at what the value means, so a return height of -5 is treated just like a return height of 30, and a view bound to the object learns only that the number changed.

That matters more here than for ordinary form data, because these numbers are meant to describe how an aircraft flies. The view models copy values from the entity into these properties, and the database provider copies them back, so a bad number typed on the screen can probably travel all the way into stored parameters unnoticed. The object that holds the values is the natural place to say whether they make sense, since every screen that edits a parameter set shares it.

The first question is which contract to use. WPF understands two: IDataErrorInfo and INotifyDataErrorInfo. The second is the newer one, but bindings listen to it by default, so every existing text box bound to these properties would start drawing error borders as soon as the class implemented it. IDataErrorInfo is consulted only by bindings that ask for it with ValidatesOnDataErrors. That makes it a compatible addition: present views keep behaving as they do until someone opts in.

Throwing from the setters is the other obvious route, and I reject it. The view model assigns the stored values one property after another, and an exception in the middle of that sequence would leave a half-loaded object, or stop an old record from opening at all. The user needs to be able to open a bad parameter set in order to correct it. So the value is always stored, and the judgement is reported alongside it.

Clamping has a similar flaw. Turning -5 into some minimum would hide the mistake and write a number nobody chose. For flight parameters a silent correction is worse than a visible complaint, so I leave the stored value untouched.

For the rules I stay with what can be said without knowing the aircraft. A name must contain something other than white space, and the two heights and two speeds must be finite and greater than zero. I set no upper limits, because those depend on the drone model and on local flying rules, and this class knows neither. The text properties such as AutoVideo get no rule, since the accepted words are not defined at this level and a guess would flag good data.

Zero deserves a thought. A double field that nobody has filled in is zero, so a zero height or speed cannot be told apart from a missing one, and reporting it is the useful choice. It is possible that some stored set uses zero on purpose for a speed. That still has to be checked with whoever owns the flight side, but as the report is only advisory, such a set keeps loading and saving as before.

The comparison needs care with NaN. Testing for value <= 0 would let NaN through, because every ordered comparison with NaN is false. I therefore test the negated form, not greater than zero, which is true for NaN, for zero and for negatives. Positive infinity is greater than zero, so it needs its own check. All of these cases lead to one message, since the remedy for the user is the same.

Take ReturnHeight set to -5 on a set whose other values are fine. Under the present line the field becomes -5 and one PropertyChanged goes out, for ReturnHeight. Under the new line the field still becomes -5 and that same notification goes out first, followed by one for Error and one for IsValid. Asking the object for "ReturnHeight" then gives "Return height must be a number greater than zero.", Error holds that same single message, and IsValid is false. Setting it to 30 clears all three.

A set with nothing filled in shows the other end. Name is null and the four numbers are zero, so Error lists five messages, one per line, in the fixed order of the ValidatedProperties array, and IsValid is false. That is honest for a blank form, though a view that opts in will show the complaints straight away. Whether to hold them back until the first keystroke is a matter for the view.

Error and IsValid are worked out on each read and not stored. Five cheap checks cost nothing noticeable, and there is no cached state that could drift away from the values. The price is that nothing announces them by itself, so each of the five setters must raise both after a real change. Set returns whether it raised its own notification, and I use that result so that assigning an equal value stays as quiet as it is now.

Callers can notice a little. Anyone subscribed to PropertyChanged sees two further names after a change to one of the five properties, so a handler that reacts to every name will run more often; as the property's own event still comes first, I expect that to be harmless, but it should be checked. A grid that generates its columns from public properties would probably pick up Error and IsValid too. Assigning the properties and constructing the object still compile as they do today.

The rule names are string literals because the interface passes the property name as a string. They have to match the property names exactly, so a later rename must touch both the switch and the array. An unknown name, or one without a rule, returns an empty string, which WPF reads as no error. The messages are plain English and sit in one spot, should the application want them translated. The header comment also needs a sentence on the reporting, since it describes what the setters do.

A test should pin the boundaries: zero, a negative, NaN and positive infinity are each reported for a numeric property, while a small positive value is not. It should check that a white-space name is reported, that the bad value is still readable from the property afterwards, and that AutoVideo yields an empty string whatever it holds. On notifications, a changed height should raise its own name, then Error, then IsValid, and assigning the same height again should raise nothing.

@@ -3,13 +3,18 @@
  * a DroneParm entity that is either passed in or newly created. Each setter except EFEntity's goes
  * through MvvmLight's Set, which stores the value and raises PropertyChanged only when the value
  * changes. Nothing in this class copies values between its properties and EFEntity.
+ * The name, heights and speeds are also checked through IDataErrorInfo. The checks only report:
+ * a bad value is still stored, and bindings see the messages only with ValidatesOnDataErrors.
  */
+using System;
+using System.ComponentModel;
+using System.Linq;
 using PrireRa.CommercialServices.Models;
 using GalaSoft.MvvmLight;
 
 namespace PrireRa.IndustryToolDesktop.Models
 {
-    public class DroneParmSetting : ObservableObject
+    public class DroneParmSetting : ObservableObject, IDataErrorInfo
     {
         /// <summary>
         /// Both constructors write the backing field instead of CanModify, so no change
@@ -71,7 +76,7 @@
         public string Name
         {
             get { return _name; }
-            set { Set(() => Name, ref _name, value); }
+            set { if (Set(() => Name, ref _name, value)) RaiseValidityChanged(); }
         }
 
         private string _description;
@@ -86,28 +91,28 @@
         public double TakeOffHeight
         {
             get { return _takeOffHeight; }
-            set { Set(() => TakeOffHeight, ref _takeOffHeight, value); }
+            set { if (Set(() => TakeOffHeight, ref _takeOffHeight, value)) RaiseValidityChanged(); }
         }
 
         private double _returnHeight;
         public double ReturnHeight
         {
             get { return _returnHeight; }
-            set { Set(() => ReturnHeight, ref _returnHeight, value); }
+            set { if (Set(() => ReturnHeight, ref _returnHeight, value)) RaiseValidityChanged(); }
         }
 
         private double _horizontalCruiseSpeed;
         public double HorizontalCruiseSpeed
         {
             get { return _horizontalCruiseSpeed; }
-            set { Set(() => HorizontalCruiseSpeed, ref _horizontalCruiseSpeed, value); }
+            set { if (Set(() => HorizontalCruiseSpeed, ref _horizontalCruiseSpeed, value)) RaiseValidityChanged(); }
         }
 
         private double _maxMicroControlFlySpeed;
         public double MaxMicroControlFlySpeed
         {
             get { return _maxMicroControlFlySpeed; }
-            set { Set(() => MaxMicroControlFlySpeed, ref _maxMicroControlFlySpeed, value); }
+            set { if (Set(() => MaxMicroControlFlySpeed, ref _maxMicroControlFlySpeed, value)) RaiseValidityChanged(); }
         }
 
         private string _ledStatus;
@@ -139,6 +144,81 @@
         {
             get { return _autoVideo; }
             set { Set(() => AutoVideo, ref _autoVideo, value); }
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Properties that have a rule, in the order their messages appear in Error.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "Name",
+            "TakeOffHeight",
+            "ReturnHeight",
+            "HorizontalCruiseSpeed",
+            "MaxMicroControlFlySpeed"
+        };
+
+        /// <summary>
+        /// Message for one property, or an empty string when it is fine or has no rule.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Name":
+                        return string.IsNullOrWhiteSpace(Name) ? "Name is required." : string.Empty;
+                    case "TakeOffHeight":
+                        return CheckPositive("Take-off height", TakeOffHeight);
+                    case "ReturnHeight":
+                        return CheckPositive("Return height", ReturnHeight);
+                    case "HorizontalCruiseSpeed":
+                        return CheckPositive("Horizontal cruise speed", HorizontalCruiseSpeed);
+                    case "MaxMicroControlFlySpeed":
+                        return CheckPositive("Maximum micro control speed", MaxMicroControlFlySpeed);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All current messages, one per line; empty when every rule is met.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return string.Join(Environment.NewLine,
+                    ValidatedProperties.Select(p => this[p]).Where(m => m.Length > 0));
+            }
+        }
+
+        public bool IsValid
+        {
+            get { return Error.Length == 0; }
+        }
+
+        // Error and IsValid are computed on read, so the setters they depend on announce them.
+        private void RaiseValidityChanged()
+        {
+            RaisePropertyChanged(() => Error);
+            RaisePropertyChanged(() => IsValid);
+        }
+
+        private static string CheckPositive(string label, double value)
+        {
+            // Negated so that NaN, which fails every comparison, is reported too.
+            if (!(value > 0) || double.IsPositiveInfinity(value))
+            {
+                return label + " must be a number greater than zero.";
+            }
+            return string.Empty;
         }
 
         #endregion
